Converting a collection of attorney rows gives no way to ask for the attorneys of one side only. A row can name both a debtor and a creditor, but its two entries share one IdPelnomocnika and the collection result is made distinct on that, so only one survives. Picking creditor attorneys out of that result afterwards can therefore miss people. KKPelnomocnikConverter should let a caller say whether the debtor's or the creditor's attorneys are wanted, for a single row or a collection, and get all of them. Conversions that name no side must return exactly what they return today.

A row from Pelnomocnicy can carry a debtor id and a creditor id at the same time, and the row conversion tests the two independently, so such a row yields two entries. The collection conversion flattens these per-row arrays and then applies DistinctByID on IdPelnomocnika. That value is the ID of the row, so it is identical for both entries, and the collection step treats them as duplicates of each other.

For a caller who wants the creditor's attorneys, this is awkward in a way that is easy to miss. The obvious approach is to convert the collection and keep the entries whose CzyjPelnomocnik is Wierzyciel. The debtor entry comes first, and a distinct step normally keeps the first item per key, so the creditor entry of a two-sided row is probably already gone by the time the caller filters. The result looks complete and is not.

Take a row with ID 7, IdDluznik 12 and IdWierzyciel 30, with its person linked. Converted alone, it gives two entries, one for 12 and one for 30. Converted inside a collection, both arrive at DistinctByID with key 7 and one comes out, presumably the debtor entry for 12. Filtering that for creditors gives nothing. With the side named up front as Wierzyciel, only the entry for 30 is built, it is the only one with key 7, and it comes through. Naming Dluznik gives the entry for 12.

The most direct alternative is to widen the distinct key so that it includes the side. That would make every collection conversion that contains a row yielding two entries return more entries than it does now. Code that receives these arrays may well rely on IdPelnomocnika being unique, for instance by indexing on it, and I would have to check all of it first. The header comment also states the key deliberately. I prefer to leave that result alone and offer the choice of side as something a caller opts into.

Another alternative is to implement the new form as a filter over the existing one. Over the collection result that is simply wrong, for the reason above. Over the per-row arrays it would be correct, but it would build an entry for the unwanted side and throw it away, and building an entry probably means another pass through the person converter. Deciding the side before the entry is built avoids that and keeps the selection next to the id tests it belongs with.

So I add a two-argument Convert for a row and another for a collection, each taking KKPelnomocnik.ECzyjPelnomocnik, which already exists and already labels the entries. Behind them, one private ConvertStrony for rows and one for collections take a nullable side, where null means both. The existing public methods pass null. That way there is a single body for the null checks, the id tests and the flattening, and the two public forms cannot drift apart. A small Obejmuje helper answers whether a side is wanted, and it guards each of the two id tests.

The unsided path stays equivalent. With null, Obejmuje returns true for both sides, so each condition reduces to the id comparison that stands there now, in the same order, debtor and then creditor. The comparison remains lifted, so a null id is still false and the later use of Value stays safe. A null collection still gives an empty array, and a null row is still caught by the same check. The null filter and the distinct step also stay in place, so two rows with the same ID are still collapsed, now also within a single side.

A second example covers the empty case. A row with ID 8, a null IdDluznik and an IdWierzyciel of 0 gives an empty array today, because neither comparison holds. It gives the same under the new lines whether no side is named or either one is, since choosing a side only narrows the result and never relaxes the id tests. If the enum has members other than Dluznik and Wierzyciel, naming one of them matches neither block and returns an empty array, which seems the honest answer for a side the row has no id for.

Two comments need care. The header describes one collection overload and does not mention that two-sided rows lose an entry there, so it should cover both forms and say why they differ. The remark about a row with both ids returning two entries holds only when both sides are wanted, so it needs that condition. One limit remains: the converter is registered behind IKKPelnomocnikConverter, so code that holds the interface can use the sided form only once the interface declares it. That is a compatible follow-up, and the class can be used and tested directly before then.

Tests should pin the row with ids 12 and 30 in a collection: Wierzyciel gives exactly the entry for 30, Dluznik exactly the entry for 12, and the unsided call still gives a single entry. The same row converted alone should give two entries in debtor, creditor order without a side and one with a side. I would also cover a null collection with a side, a row whose only id belongs to the other side, and two rows sharing an ID under the same side.

@@ -2,9 +2,11 @@
  * Turns database attorney rows (Pelnomocnicy) into KKPelnomocnik entries. One row can yield up to
  * two entries: one bound to the debtor id it carries and one bound to the creditor id. Both
  * entries from a row share the same person data, which the injected person converter builds from
- * the linked person and the row's case id. The collection overload flattens the per-row arrays,
- * drops nulls and passes the result through DistinctByID keyed on IdPelnomocnika, which is the
- * row's ID.
+ * the linked person and the row's case id. The collection overloads flatten the per-row arrays,
+ * drop nulls and pass the result through DistinctByID keyed on IdPelnomocnika, which is the
+ * row's ID. Both entries of a row carry that same key, so when no side is named only one of them
+ * comes out of a collection. The overloads that take an ECzyjPelnomocnik build entries for that
+ * side alone, so an attorney who acts for both sides is found under either one.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.DAL.KK.KKModels;
@@ -27,17 +29,40 @@
 
         public KKPelnomocnik[] Convert(IEnumerable<Pelnomocnicy> pelnomocnicy)
         {
+            return ConvertStrony(pelnomocnicy, null);
+        }
+
+        // Returns only the attorneys of the given side. The side is chosen before duplicates are
+        // dropped, so a row with both ids set is not lost for the creditor.
+        public KKPelnomocnik[] Convert(IEnumerable<Pelnomocnicy> pelnomocnicy, KKPelnomocnik.ECzyjPelnomocnik czyj)
+        {
+            return ConvertStrony(pelnomocnicy, czyj);
+        }
+
+        private KKPelnomocnik[] ConvertStrony(IEnumerable<Pelnomocnicy> pelnomocnicy, KKPelnomocnik.ECzyjPelnomocnik? strona)
+        {
             // A null collection gives an empty array rather than null, so callers can enumerate
             // the result directly.
             return pelnomocnicy == null
                 ? Array.Empty<KKPelnomocnik>()
-                : pelnomocnicy.SelectMany(x => Convert(x))
+                : pelnomocnicy.SelectMany(x => ConvertStrony(x, strona))
                               .Where(x => x != null)
                               .DistinctByID(x => x.IdPelnomocnika)
                               .ToArray();
         }
 
         public KKPelnomocnik[] Convert(Pelnomocnicy pelnomocnik)
+        {
+            return ConvertStrony(pelnomocnik, null);
+        }
+
+        // Returns at most one entry, the one bound to the given side.
+        public KKPelnomocnik[] Convert(Pelnomocnicy pelnomocnik, KKPelnomocnik.ECzyjPelnomocnik czyj)
+        {
+            return ConvertStrony(pelnomocnik, czyj);
+        }
+
+        private KKPelnomocnik[] ConvertStrony(Pelnomocnicy pelnomocnik, KKPelnomocnik.ECzyjPelnomocnik? strona)
         {
             var result = new List<KKPelnomocnik>();
             if (pelnomocnik == null)
@@ -52,9 +77,9 @@
                 return result.ToArray();
             }
 
-            // This is a lifted comparison, so a null IdDluznik compares as false. That makes
-            // .Value below safe, and zero or negative ids are skipped.
-            if (pelnomocnik.IdDluznik > 0)
+            // The id test is a lifted comparison, so a null IdDluznik compares as false. That
+            // makes .Value below safe, and zero or negative ids are skipped.
+            if (Obejmuje(strona, KKPelnomocnik.ECzyjPelnomocnik.Dluznik) && pelnomocnik.IdDluznik > 0)
             {
                 var pel = Convert(pelnomocnik, KKPelnomocnik.ECzyjPelnomocnik.Dluznik, pelnomocnik.IdDluznik.Value);
                 if (pel != null)
@@ -63,9 +88,9 @@
                 }
             }
 
-            // The creditor id is checked independently of the debtor id, so a row with both ids
-            // set returns two entries, debtor first and then creditor.
-            if (pelnomocnik.IdWierzyciel > 0)
+            // The creditor id is checked independently of the debtor id, so when no side is named
+            // a row with both ids set returns two entries, debtor first and then creditor.
+            if (Obejmuje(strona, KKPelnomocnik.ECzyjPelnomocnik.Wierzyciel) && pelnomocnik.IdWierzyciel > 0)
             {
                 var pel = Convert(pelnomocnik, KKPelnomocnik.ECzyjPelnomocnik.Wierzyciel, pelnomocnik.IdWierzyciel.Value);
                 if (pel != null)
@@ -75,6 +100,12 @@
             }
 
             return result.ToArray();
+        }
+
+        private static bool Obejmuje(KKPelnomocnik.ECzyjPelnomocnik? strona, KKPelnomocnik.ECzyjPelnomocnik czyj)
+        {
+            // No side named means that both sides are wanted.
+            return strona == null || strona == czyj;
         }
 
         private KKPelnomocnik Convert(Pelnomocnicy pelnomocnik, KKPelnomocnik.ECzyjPelnomocnik czyj, int idDluzWierz)
